The staff stages (achievement types 10 and 11) compare against grade 5 and grade 6 staff totals that are only refreshed when the staff count is rerun. A check run right after the player gains staff misses stages that are already met. Callers need a way to ask the achievement check to recount staff first.

AchieveStateChk compares the trigger of every definition except types 6 and 7 with a player counter. For most types that counter is live player data. Cases 10 and 11 are different: they read totalAStaffCount and totalSStaffCount, which only SetStaffCount writes. The comment on case 10 already says these reflect the last count, not the live staff list. So if staff are granted after the load-time count, a check does not see them. The stage stays unmet, no toast appears, and _newSign is not turned on for it until some caller remembers to run SetStaffCount first.

Recounting on every call is one option, but SetStaffCount scans every staff id from 101 up to the list's Count and every caller would pay for it. Checks for gotcha, grilling or search progress do not need it. I prefer an optional recountStaff parameter on AchieveStateChk that defaults to false. Every existing call to AchieveStateChk() still compiles and behaves exactly as before. A caller that has just changed staff ownership can pass true and get a correct answer in one call. The recount goes first in the method, before the guard on definition 0, so the totals are current before the loop reads them. When the guard skips the check, the recount is a harmless refresh. SetStaffCount resets both totals before scanning, so calling it again never double counts.

The header comment of AchieveStateChk needs a sentence about the new option. The case 10 comment also needs updating, because with the option set the totals are no longer just whatever the last count happened to be. The field comment saying the totals stay stale until SetStaffCount runs again remains true, because the option works by running SetStaffCount. A test should pin down that false leaves the totals untouched and that true updates them before the type 10 and type 11 comparisons.

Example: the load-time count gave totalAStaffCount = 2, a type 10 definition has trigger 3, and the player has since gained a third grade 5 staff. Today AchieveStateChk() evaluates 3 <= 2 as false, and nothing is flagged. If AchieveStateChk(true) recounts to 3, then 3 <= 3 holds. The stage's toast fires once, toastChk is stored as true, and _newSign is shown while the stage is unclaimed.

@@ -279,12 +279,22 @@
     /// still unclaimed. Each met stage whose toast has not been shown is flagged as shown, and it
     /// produces the toast text. Each match overwrites that text, so when two stages newly qualify
     /// in one call, only the later one in definition order is named, although both are flagged.
-    /// </summary>
-    public void AchieveStateChk()
+    /// When recountStaff is true, the grade 5 and grade 6 staff totals are recounted first, so
+    /// types 10 and 11 compare against the staff owned now instead of the totals from the last
+    /// SetStaffCount. The default false keeps the previous behaviour.
+    /// </summary>
+    public void AchieveStateChk(bool recountStaff = false)
     {
         bool achievementToastChk = false;
         bool achievementToastMsgChk = false;
         string achievementToastContent = string.Empty;
+
+        // Recounting here lets a caller that has just changed staff ownership check the staff
+        // stages in the same call instead of calling SetStaffCount separately.
+        if (recountStaff == true)
+        {
+            SetStaffCount();
+        }
 
         // Definition 0 serves only as a guard. If its index has no save entry, the whole check is
         // skipped and _newSign is left unchanged. If no definitions are loaded, the lookup of key
@@ -478,8 +488,9 @@
                         }
                         break;
                     case 10:
-                        // Types 10 and 11 use the totals from SetStaffCount, so they reflect the
-                        // last count, not the live staff list.
+                        // Types 10 and 11 use the totals from SetStaffCount. Without recountStaff
+                        // they reflect the last count, not the live staff list; with it they
+                        // reflect the count taken at the start of this call.
                         if (achieveData.trigger <= totalAStaffCount)
                         {
                             if (saveData.getReward == false)
